The trophies page only reloads, when it is not forced, if a file in the trophy directory has a newer write time. Changing the game dump path, the root directory or the language leaves the old list on screen until Refresh is pressed. Any of these changes should trigger a reload.

RefreshAsync skips loading when it is not forced, a result already exists and ProgressStamp matches _loadedStamp. That stamp is only the newest write time of the files in the trophy directory. The inputs that decide what gets loaded are different: the root directory, the game dump path and the resolved language, all passed to TrophyLoader.Load. If the user points the settings at another game dump or picks another language, no trophy file is touched. The stamp stays equal and the page keeps showing the previous game's trophies, or the old language's names. A changed root can also give the same stamp, for example when neither root has a trophy directory and both yield DateTime.MinValue. The page calls RefreshAsync(false) every time it becomes visible, so this stale case is exactly what users hit after leaving the settings.

I want the loaded inputs to be part of what RefreshAsync compares. I could invalidate _result from the main view model whenever a setting changes, but that would spread the cache logic across classes and miss root changes. Instead I resolve root, game and language before the stamp check rather than inside the try block. I join them into one key string and store it next to _loadedStamp only after a successful load. A string avoids depending on the exact types of RootDirectory, GameDumpPath and Language, because interpolation turns each into text. The fields are separated by newlines, which paths cannot contain.

The new key field starts as null. That never matches, but a null _result already forces the first load anyway. A failed load still leaves both the old stamp and the old key, so the next refresh retries. Moving the language resolution out of the try block means it now runs before IsLoading is set. An exception there changes no state. A test should load once, then change only the language or dump path and call RefreshAsync(false), and expect a new load. A refresh with nothing changed should still return early.

Example: the language setting is 5 and a load completes. The user switches it to 7 and returns to the page with no trophy file rewritten. Today the stamps are equal, so the list stays in language 5. With the key compared, the stored key ends in 5 and the current one ends in 7, so the list reloads in language 7.

@@ -47,6 +47,11 @@
     /// RefreshAsync.
     /// </summary>
     private DateTime _loadedStamp;
+    /// <summary>
+    /// Root directory, game dump path and resolved language of the last successful load; a change
+    /// to any of them makes an unforced refresh reload even when the directory stamp is unchanged.
+    /// </summary>
+    private string _loadedSource;
     private readonly Random _random = new();
 
     /// <summary>
@@ -227,22 +232,24 @@
         // A load already in flight is neither repeated nor queued.
         if (IsLoading) return;
 
+        var root = _main.RootDirectory;
+        var game = _main.Settings.GameDumpPath;
+        // The language setting is used only within 0 to 30; anything else falls back to the
+        // Windows language.
+        var language = _main.Settings.Language is >= 0 and <= 30
+            ? _main.Settings.Language
+            : LauncherService.WindowsLanguage();
+        var source = $"{root}\n{game}\n{language}";
+
         // Taken before loading, so a file written during the load makes the next unforced refresh
         // reload.
         var stamp = ProgressStamp();
-        if (!force && _result != null && stamp == _loadedStamp)
+        if (!force && _result != null && stamp == _loadedStamp && source == _loadedSource)
             return;
 
         IsLoading = true;
         try
         {
-            var root = _main.RootDirectory;
-            var game = _main.Settings.GameDumpPath;
-            // The language setting is used only within 0 to 30; anything else falls back to the
-            // Windows language.
-            var language = _main.Settings.Language is >= 0 and <= 30
-                ? _main.Settings.Language
-                : LauncherService.WindowsLanguage();
 
             // Reading and icon decoding run on the thread pool; the code after the awaits resumes
             // on the caller's context.
@@ -257,6 +264,7 @@
                 _icons[icon.Key] = icon.Value;
 
             _loadedStamp = stamp;
+            _loadedSource = source;
             ApplyQuery();
         }
         finally
